On the store screen, a single book whose heat is missing or isn't a whole number stops everything after it. The rest of the full list or publisher list never appears, no covers are requested, and the half-filled list then passes for loaded. Tapping such a book never opens its details, and a null entry breaks a publisher list though the full list skips it. Such a book should count as heat 0 and appear and open normally, and null entries should be skipped in both lists. Both lists and the details reply should follow one set of rules, so they can't drift apart.

The store screen turns server entries into BookInfo objects in three places: the loop in WaitForBookShop, the inner loop in WaitForPulisherBook and the reply handling in WaitOneBookInfo. All three read the same fourteen members from the same keys, and the two loops also repeat the registration and the setup of the OneBook item. The common weak point is the heat value, which each copy passes straight to int.Parse.

int.Parse throws on null, on text that isn't a whole number and on a value too large for an int. Inside a coroutine nobody catches that, so the coroutine simply ends. The comment beside the parse in the full list already says as much. What it doesn't spell out is how much is lost with it, because the parse sits in the middle of a loop that fills a list the screen keeps.

Take a full list of three entries: A with heat "12", B with no heat and C with heat "7". Today A is built and added. For B the item is instantiated first, then int.Parse receives null and throws. B's item stays under the root with no myBookInfo and no ClickEvent, C is never reached, and the GetBookImage call after the loop doesn't run, so even A gets no cover from this load.

The state left behind makes it worse. The header comment says that an empty myShopBook or myPublisherBook marks that list as not yet loaded. After the failure in my example books holds one item, so the list counts as loaded and a later visit has no reason to fetch it again. One bad row costs the user the tail of the catalogue for as long as this screen object lives.

The publisher list fails in the same way with one extra loss. The toggle of a publisher is tied to its holder after the inner loop, so an exception there leaves a header whose toggle controls nothing, and later publishers are missing altogether. That loop also reads hashtable["bookName"] without a null test, so a null entry throws at once, while the full list skips it. I see no reason for the two lists to disagree on that.

The details path has the same parse. For a tapped book with heat "n/a", curBookId is already set when int.Parse throws, but curBookInfo is not replaced and SelectBook never fires. The user taps and nothing happens, while two pieces of shared state now point at different books. If I fix only the lists, a book like B becomes visible but cannot be opened, so the details reply has to follow the same rule.

I could put int.TryParse in each of the three copies, and that would cure the crash. It would also leave three field mappings and two item setups that must be kept in step by hand, and the missing null test shows they already aren't. A try/catch around each loop body is another option, but it would drop the whole book over one secondary number and would hide unrelated faults too. I prefer one method that reads the fields and one that adds an item, with the loops reduced to calling the latter.

ReadBookInfo does the mapping. It parses heat with int.TryParse, which leaves 0 in the variable on failure, and stores that as recommendationDegree. heatCount still takes the raw string, so a value like "n/a" is passed on as the server sent it. For valid text the result is the same as before: "12" gives 12 either way, since both calls accept the same integer format. "4.5" or a number beyond the int range throws today and gives 0 afterwards.

I keep the string casts on every field. If the decoder ever hands over heat as a boxed number instead of text, the cast still throws, just as it does now for any other field. Supporting other value types would mean changing how all the fields are read, and nothing here suggests that the server sends them.

The parameter type of ReadBookInfo needs some care. The two loops clearly work with Hashtable, but the details reply is only indexed through returnData.obj with string keys, and its declared type lives elsewhere. It is probably a Hashtable too. Taking IDictionary accepts that as well as a generic dictionary, and System.Collections already has to be imported for Hashtable, so no new using is needed. Compiling against ReturnData is still the check that settles it.

AddBookItem takes the entry, the parent and the list, so each loop passes whatever it was given. A null entry returns immediately. A missing bookId also returns, and here I change the order: the id is read before anything is instantiated, so there is no item to destroy again. The outcome is the same, since such entries never reached books and never entered shopBookInfoList, but the brief creation of a useless object goes away.

The rest of the sequence has to survive the move. The first BookInfo registered for an id is kept, and the new item still gets its own bookInfo even when the id is already known. The search style is set right after instantiation, ahead of Start, as today. Both download icons are switched off before StoreCheckSetBookState runs, and the item joins books before that call. Covers are still requested once per list after the loop, and both debug messages keep their text.

In WaitOneBookInfo the new object no longer has to exist before the reply is decoded, so its declaration moves to where the fields are read. buy and collect belong only to the details reply, so they stay there with their bool casts. Everything from CheckSetBookState onward is untouched. Other screens enter this one through the GoBookStore event and the StoreUIState name, and neither is affected. The header comment describes how the two coroutines build items, so it needs to describe the shared path instead.

A test should feed the A, B, C list through both coroutines and expect three items, with degrees 12, 0 and 7, all three ids registered and a cover request for the full list. It should add a null entry and one without bookId and expect no item for either, and check that a publisher following a bad entry still gets its header and a working toggle. For the details reply, heat "n/a" should end with curBookInfo set, recommendationDegree 0, heatCount "n/a" and SelectBook fired, while heat "12" gives the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the store screen as a state of the shared UI state machine. Awake registers its transitions
  * and button listeners, then hides the screen until OnEnter. WaitForBookShop and
- * WaitForPulisherBook turn server entries into BookInfo objects, register each new id in
- * MainManager.shopBookInfoList and create OneBook items whose taps reach OnClickOneBook. An empty
+ * WaitForPulisherBook pass each server entry to AddBookItem, which registers each new id in
+ * MainManager.shopBookInfoList and creates a OneBook item whose taps reach OnClickOneBook.
+ * ReadBookInfo maps the server fields for both lists and for the details reply. An empty
  * myShopBook or myPublisherBook marks that list as not yet loaded. A tap fetches the book's
  * details, stores them as MainManager.curBookInfo and fires SelectBook.
  */
@@ -159,64 +160,9 @@
 
                 print("listObject.Count:" + bookListData.listObject.Count);
 
-                // Null entries are skipped without creating an item.
                 foreach (Hashtable hashtable in bookListData.listObject)
                 {
-                    if (hashtable != null)
-                    {
-
-                        print("书籍列表：" + hashtable["bookName"]);
-
-                        // The item is instantiated before bookId is checked; an entry without a
-                        // bookId has its item destroyed again and is not added to books.
-                        GameObject go = Instantiate(oneBookPre, root);
-
-                        BookInfo bookInfo = new BookInfo();
-                        bookInfo.bookId = (string)hashtable["bookId"];
-                        bookInfo.bookName = (string)hashtable["bookName"];
-                        bookInfo.bookPublish = (string)hashtable["bookPublish"];
-                        bookInfo.bookImg = (string)hashtable["bookImg"];
-                        bookInfo.bookSize = (string)hashtable["bookSize"];
-                        // recommendationDegree and heatCount both come from "heat". int.Parse
-                        // throws on a missing or non-numeric value, which ends the coroutine.
-                        bookInfo.recommendationDegree = int.Parse((string)hashtable["heat"]);
-                        bookInfo.author = (string)hashtable["author"];
-                        bookInfo.bookDes = (string)hashtable["bookDes"];
-                        //书详情
-                        bookInfo.heatCount = (string)hashtable["heat"];
-                        bookInfo.pricePoint = (string)hashtable["price"];
-                        bookInfo.contentIntro = (string)hashtable["contentIntro"];
-                        bookInfo.authorIntro = (string)hashtable["authorIntro"];
-                        bookInfo.courseOutline = (string)hashtable["courseOutline"];
-                        bookInfo.downloadUrl = (string)hashtable["downloadUrl"];
-                        print("bookId:" + bookInfo.bookId);
-                        if (bookInfo.bookId != null)
-                        {
-                            // The first BookInfo registered for an id is kept, so the same book
-                            // met later, for example in a publisher list, doesn't replace it.
-                            if (!MainManager.Instance.shopBookInfoList.ContainsKey(bookInfo.bookId))
-                            {
-                                MainManager.Instance.shopBookInfoList.Add(bookInfo.bookId, bookInfo);
-                            }
-                        }
-                        else
-                        {
-                            Destroy(go);
-                            continue;
-                        }
-
-                        go.GetComponent<OneBook>().myBookInfo = bookInfo;
-                        go.GetComponent<OneBook>().ClickEvent = OnClickOneBook;
-                        // The search style makes Start fill the name, author, publisher, heat and
-                        // stars.
-                        go.GetComponent<OneBook>().bookStyle = BookStyle.SearchStyle;
-                        //不需要显示下载相关图标
-                        go.GetComponent<OneBook>().downloadImage.SetActive(false);
-                        go.GetComponent<OneBook>().updateImage.SetActive(false);
-                        books.Add(go.GetComponent<OneBook>());
-                        // Each book's info is passed to MainManager as soon as its item exists.
-                        MainManager.Instance.StoreCheckSetBookState(bookInfo);
-                    }
+                    AddBookItem(hashtable, root, books);
                 }
                 // Covers are requested once, for the whole list, after the loop.
                 GetBookImage(books);
@@ -292,51 +238,10 @@
                         else
                             go.GetComponent<PublisherState>().SetName("无出版社");
 
-                        // The value is read as an ArrayList whose entries are Hashtables; entries
-                        // without a bookId lose their item as in the full list.
+                        // The value is read as an ArrayList whose entries are Hashtables.
                         foreach (Hashtable hashtable in publisherData.obj[key] as ArrayList)
                         {
-                            print("书籍列表：" + hashtable["bookName"]);
-
-                            GameObject bookObj = Instantiate(oneBookPre, holder.transform);
-                            BookInfo bookInfo = new BookInfo();
-                            bookInfo.bookId = (string)hashtable["bookId"];
-                            bookInfo.bookName = (string)hashtable["bookName"];
-                            bookInfo.bookPublish = (string)hashtable["bookPublish"];
-                            bookInfo.bookImg = (string)hashtable["bookImg"];
-                            bookInfo.bookSize = (string)hashtable["bookSize"];
-                            bookInfo.recommendationDegree = int.Parse((string)hashtable["heat"]);
-                            bookInfo.author = (string)hashtable["author"];
-                            bookInfo.bookDes = (string)hashtable["bookDes"];
-                            //书详情
-                            bookInfo.heatCount = (string)hashtable["heat"];
-                            bookInfo.pricePoint = (string)hashtable["price"];
-                            bookInfo.contentIntro = (string)hashtable["contentIntro"];
-                            bookInfo.authorIntro = (string)hashtable["authorIntro"];
-                            bookInfo.courseOutline = (string)hashtable["courseOutline"];
-                            bookInfo.downloadUrl = (string)hashtable["downloadUrl"];
-                            print("bookId:" + bookInfo.bookId);
-                            if (bookInfo.bookId != null)
-                            {
-                                if (!MainManager.Instance.shopBookInfoList.ContainsKey(bookInfo.bookId))
-                                {
-                                    MainManager.Instance.shopBookInfoList.Add(bookInfo.bookId, bookInfo);
-                                }
-                            }
-                            else
-                            {
-                                Destroy(bookObj);
-                                continue;
-                            }
-
-                            bookObj.GetComponent<OneBook>().myBookInfo = bookInfo;
-                            bookObj.GetComponent<OneBook>().ClickEvent = OnClickOneBook;
-                            bookObj.GetComponent<OneBook>().bookStyle = BookStyle.SearchStyle;
-                            //不需要显示下载相关图标
-                            bookObj.GetComponent<OneBook>().downloadImage.SetActive(false);
-                            bookObj.GetComponent<OneBook>().updateImage.SetActive(false);
-                            books.Add(bookObj.GetComponent<OneBook>());
-                            MainManager.Instance.StoreCheckSetBookState(bookInfo);
+                            AddBookItem(hashtable, holder.transform, books);
                         }
 
                         //将toggle和本地书籍的容器绑定关联
@@ -359,6 +264,45 @@
     }
 
     /// <summary>
+    /// Creates the item of one server entry under root and adds it to books. A null entry or one
+    /// without a bookId is skipped.
+    /// </summary>
+    void AddBookItem(Hashtable hashtable, Transform root, List<OneBook> books)
+    {
+        if (hashtable == null)
+        {
+            return;
+        }
+
+        print("书籍列表：" + hashtable["bookName"]);
+        BookInfo bookInfo = ReadBookInfo(hashtable);
+        print("bookId:" + bookInfo.bookId);
+        if (bookInfo.bookId == null)
+        {
+            return;
+        }
+
+        // The first BookInfo registered for an id is kept, so the same book met later, for example
+        // in a publisher list, doesn't replace it.
+        if (!MainManager.Instance.shopBookInfoList.ContainsKey(bookInfo.bookId))
+        {
+            MainManager.Instance.shopBookInfoList.Add(bookInfo.bookId, bookInfo);
+        }
+
+        OneBook oneBook = Instantiate(oneBookPre, root).GetComponent<OneBook>();
+        oneBook.myBookInfo = bookInfo;
+        oneBook.ClickEvent = OnClickOneBook;
+        // The search style makes Start fill the name, author, publisher, heat and stars.
+        oneBook.bookStyle = BookStyle.SearchStyle;
+        //不需要显示下载相关图标
+        oneBook.downloadImage.SetActive(false);
+        oneBook.updateImage.SetActive(false);
+        books.Add(oneBook);
+        // Each book's info is passed to MainManager as soon as its item exists.
+        MainManager.Instance.StoreCheckSetBookState(bookInfo);
+    }
+
+    /// <summary>
     /// Same lazy load as OnEnter, without restarting cover loads.
     /// </summary>
     public void StoreBookClick()
@@ -492,7 +436,6 @@
         else if (www.isDone)
         {
             print("www.text：" + www.text);
-            BookInfo newBookInfo = new BookInfo();
             ReturnData returnData = MainManager.Instance.myDecoder.JsonSimpleDecoder(www.text);
             if (!returnData.bizSucc)
             {
@@ -506,21 +449,7 @@
                     // read.
                     MainManager.Instance.curBookId = bookId;
 
-                    newBookInfo.bookId = (string)returnData.obj["bookId"];
-                    newBookInfo.bookName = (string)returnData.obj["bookName"];
-                    newBookInfo.bookPublish = (string)returnData.obj["bookPublish"];
-                    newBookInfo.bookImg = (string)returnData.obj["bookImg"];
-                    newBookInfo.bookSize = (string)returnData.obj["bookSize"];
-                    newBookInfo.recommendationDegree = int.Parse((string)returnData.obj["heat"]);
-                    newBookInfo.author = (string)returnData.obj["author"];
-                    newBookInfo.bookDes = (string)returnData.obj["bookDes"];
-                    //书详情
-                    newBookInfo.heatCount = (string)returnData.obj["heat"];
-                    newBookInfo.pricePoint = (string)returnData.obj["price"];
-                    newBookInfo.contentIntro = (string)returnData.obj["contentIntro"];
-                    newBookInfo.authorIntro = (string)returnData.obj["authorIntro"];
-                    newBookInfo.courseOutline = (string)returnData.obj["courseOutline"];
-                    newBookInfo.downloadUrl = (string)returnData.obj["downloadUrl"];
+                    BookInfo newBookInfo = ReadBookInfo(returnData.obj);
                     // "buy" and "collect" are unboxed as bool, which throws if the reply holds
                     // another type.
                     newBookInfo.alreadyBuy = (bool)returnData.obj["buy"];
@@ -539,6 +468,35 @@
     }
 
     /// <summary>
+    /// Builds a BookInfo from the fields that list entries and the details reply have in common.
+    /// </summary>
+    BookInfo ReadBookInfo(IDictionary fields)
+    {
+        // recommendationDegree and heatCount both come from "heat". A missing or non-numeric value
+        // leaves the degree at 0, so one bad entry doesn't end the calling coroutine.
+        int heat;
+        int.TryParse((string)fields["heat"], out heat);
+
+        BookInfo bookInfo = new BookInfo();
+        bookInfo.bookId = (string)fields["bookId"];
+        bookInfo.bookName = (string)fields["bookName"];
+        bookInfo.bookPublish = (string)fields["bookPublish"];
+        bookInfo.bookImg = (string)fields["bookImg"];
+        bookInfo.bookSize = (string)fields["bookSize"];
+        bookInfo.recommendationDegree = heat;
+        bookInfo.author = (string)fields["author"];
+        bookInfo.bookDes = (string)fields["bookDes"];
+        //书详情
+        bookInfo.heatCount = (string)fields["heat"];
+        bookInfo.pricePoint = (string)fields["price"];
+        bookInfo.contentIntro = (string)fields["contentIntro"];
+        bookInfo.authorIntro = (string)fields["authorIntro"];
+        bookInfo.courseOutline = (string)fields["courseOutline"];
+        bookInfo.downloadUrl = (string)fields["downloadUrl"];
+        return bookInfo;
+    }
+
+    /// <summary>
     /// The id is not used; this only fires SelectBook.
     /// </summary>
     public void SelectBook(string id)
